The logo-completed dialog repeats itself. The coin text is built by two branches that differ only in the amount. The OK handler calls `context.Finish()` from two separate branches. This makes the flow hard to follow and easy to break when one copy changes. The behaviour must stay exactly the same.

`ShowLogoCompletedMessageBox` has two spots of duplication. The coin label is set in an if/else on `Config.IsFullVersion`. Both branches make the same `string.Format(context.GetString(Resource.String.CorrectAnswerAmount), ...)` call, and only the literal "10" or "5" differs. The OK click handler nests one check inside another. If `_allClearedAlreadyShowed` is false, it recomputes the totals and asks `LevelHandler.IsAllCompleted()`. If the flag is already set, it falls into its own else. That leaves two separate `context.Finish()` calls that mean the same thing: "no all-completed dialog this time, close the activity".

For the coin label, I pick the amount with a conditional expression and keep a single format call. The existing comment about matching `PlayerHandler.InsertCorrectAnswer` stays above it and remains true. For the handler, I first work out one boolean, `showAllCompleted`. It becomes true only when the flag is unset and `IsAllCompleted()` reports true after `ComputeTotalCompletedTitles()`. Then a single if/else either shows the all-completed dialog or finishes. I could merge everything into `!_allClearedAlreadyShowed && ...` with a helper that recomputes and checks. But that hides a side effect inside a condition, and it adds a member for a two-line job. The local variable keeps the recompute visible and its order intact.

Edge cases must behave as today. The recompute still runs only while the flag is unset, and it still runs right before `IsAllCompleted()`. The flag is still set before the sound and the second dialog. `dialog.Dismiss()` after the branch is untouched, so the dialog still closes in every case. The comments that described the old nesting are reworded to fit the new shape. A test should pin three paths. First, with the flag unset and all completed, the second dialog shows and no finish happens. Second, with the flag unset and not all completed, the activity finishes. Third, with the flag set, the activity finishes and `ComputeTotalCompletedTitles` is not called.

Take a full version where everything is completed on the first call. Before and after, the label gets "10", the flag becomes true and the all-completed dialog opens. On a later call the flag is true, so `showAllCompleted` stays false and the activity finishes, as in the old outer else. In a non-full version, the label gets "5" in both versions.

@@ -59,36 +59,29 @@
             var coinsTextBox = dialog.FindViewById<TextView>(Resource.Id.CoinsAmountTextView);
             // The amount matches what PlayerHandler.InsertCorrectAnswer adds: 10 coins in the full
             // version, 5 otherwise. It is formatted into the resource string's first placeholder.
-            if (Config.IsFullVersion)
-            {
-                coinsTextBox.Text = string.Format(context.GetString(Resource.String.CorrectAnswerAmount), "10");
-            }
-            else
-            {
-                coinsTextBox.Text = string.Format(context.GetString(Resource.String.CorrectAnswerAmount), "5");
-            }
+            var coinsAmount = Config.IsFullVersion ? "10" : "5";
+            coinsTextBox.Text = string.Format(context.GetString(Resource.String.CorrectAnswerAmount), coinsAmount);
 
             var okButton = dialog.FindViewById<Button>(Resource.Id.buttonOk);
 
             okButton.Click += (o, eventArgs) =>
             {
+                // The completed totals are recomputed right before IsAllCompleted is asked, and only
+                // while the all-completed dialog has not been shown yet.
+                var showAllCompleted = false;
                 if (!_allClearedAlreadyShowed)
                 {
-                    // The completed totals are recomputed right before IsAllCompleted is asked.
                     LevelHandler.ComputeTotalCompletedTitles();
+                    showAllCompleted = LevelHandler.IsAllCompleted();
+                }
 
-                    if (LevelHandler.IsAllCompleted())
-                    {
-                        // The flag is set before the dialog is shown. The activity is not finished
-                        // in this branch; the all-completed dialog's OK button does that.
-                        _allClearedAlreadyShowed = true;
-                        SoundHandler.Play(SoundHandler.Sounds.AllCompleted);
-                        ShowMessageBoxAllCompleted(context,isTablet);
-                    }
-                    else
-                    {
-                        context.Finish();
-                    }
+                if (showAllCompleted)
+                {
+                    // The flag is set before the dialog is shown. The activity is not finished
+                    // in this branch; the all-completed dialog's OK button does that.
+                    _allClearedAlreadyShowed = true;
+                    SoundHandler.Play(SoundHandler.Sounds.AllCompleted);
+                    ShowMessageBoxAllCompleted(context,isTablet);
                 }
                 else
                 {
